Pushing a floor row into an elevator status entry fails outright when the entry has no row with that floor's key yet: the update throws an out-of-range error instead of showing the new floor. A replaced row also stays at its old spot even when its floor number has changed, so the list drifts out of the floor-number order it starts in. An update for an unknown floor should add the row, and every added or replaced row should sit where its floor number puts it. Removing rows by key must behave as it does today.

Today `UpdateReader` with no key looks up the row with `Floors.FindIndex(x => x.Item.Key == floorUpdate.Item.Key)` and writes the new row into that slot with `Floors[index] = floorUpdate`. The comment right above it already admits the weak spot. When no row matches, `FindIndex` returns -1, and the indexer assignment throws `ArgumentOutOfRangeException`. So a status push for a floor the entry does not yet know about is an error rather than an addition. When a row does match, the new row lands exactly where the old one was, whatever its `FloorNumber` now says.

The order matters because the collection starts out ordered. The view model builds `Floors` from `floorsInfoStatus.OrderBy(x=>x.FloorNumber)`, so the grid shows floors in floor-number order from the first load. Any replacement that changes `FloorNumber` quietly breaks that. Any floor that appears later has no way in at all. What I want is an insert-or-replace that keeps the order the collection was built with.

One way to restore order is to rebuild `Floors` as a new sorted collection after every update, the same way the removal branch already swaps in a new collection. I prefer to work in place. Replacing or inserting one row, and moving it only when its position really changes, gives bound views a replace or insert notification, followed by a move only when needed, instead of a full reset. It also keeps the same collection instance, so any other entry that shares it still sees the change. I keep the existing `RaisePropertyChanged(() => Floors)` at the end so the property-level notification callers get today still arrives. I leave the removal branch alone. It already preserves order, because `Where` keeps the sequence, and the task does not ask for a different removal.

The position logic goes into a small private helper, `GetFloorPosition(floorNumber, currentIndex)`. It walks `Floors`, skips the row at `currentIndex`, and counts every other row that must come before the target. A row counts when its floor number is lower. A row with an equal floor number counts only when it already sits before `currentIndex`, or always when the row is new (`currentIndex` is -1). This makes the sort stable. Rows with equal floor numbers keep their relative order, and a new row goes after its equals. Because the row at `currentIndex` is skipped, the count is exactly the index the row should hold once it is taken out and put back. That is what `ObservableCollection.Move(oldIndex, newIndex)` expects as its second argument.

Here is an example with rows whose floor numbers are 1, 2, 2, 3. An update for an unknown key with `FloorNumber` 2 throws today. With the new lines the helper counts 1, 2 and 2, returns 3, and the row is inserted at index 3, giving 1, 2, 2, 2, 3. In a second example, the row at index 0 is replaced by one with `FloorNumber` 3. Today the list becomes 3, 2, 2, 3. With the new lines the other rows are 2, 2, 3. The two 2s count and the 3 does not, since its index 3 is not below 0. The helper returns 2 and `Move(0, 2)` gives 2, 2, 3, 3, with the updated row ahead of the old 3.

The common case must not cause needless moves. Replacing the row at index 1 of 1, 2, 2, 3 with another row numbered 2 gives the following: the 1 counts, the 2 at index 2 does not because it sits after index 1, and the 3 does not. The position is 1, which equals the index, so `Move` is skipped and only the replace notification fires. That is exactly today's behaviour for a same-floor update.

There are some edge cases. An empty `Floors` gives position 0, so the first row is simply added. The helper assumes the list is already ordered, which holds for how the view model builds it and which the new code preserves from then on. If a caller ever hands in an unordered list, the result is still a valid index, but it is only "after the rows that sort lower". A null `floorUpdate.Item` already throws inside the lookup lambda today whenever `Floors` is not empty, and that stays as it is. `floorUpdate.UpdateAll()` still runs on both paths, because the row's plain properties do not notify on their own.

Comments need mending in several places. The file header says `UpdateReader` "replaces one floor row". It now replaces or adds one and keeps `FloorNumber` order. The comment on the lookup that describes the exception becomes false and gets rewritten. The row's `FloorNumber` gains a summary saying that `Floors` is ordered by it. `UpdateFloor` assigns the other entry's collections rather than copying them. I note there that an insert or move made through `UpdateReader` therefore shows wherever that list is shared. This is true already for replacements, but it is now more visible.

Callers see two differences, and both are what the task asks for. An update for an unknown key adds the row instead of throwing. A replaced row may move to a new index. A row keeps its index only if its floor number still fits there. Nothing else changes. Removal by key, the property notifications and every constructor and type used by the view model stay as they are.

A test should pin down several cases. Inserting an unknown key into 1, 2, 2, 3 with floor 2 should give 1, 2, 2, 2, 3 with the new row fourth. Inserting into an empty list should give one row. A same-floor replacement should leave the index unchanged and raise no move. A replacement that raises the floor number should move the row forward past lower floors but ahead of an existing equal floor. A replacement that lowers it should move the row back. Removal by key should still return keys A, B, A filtered to B.

@@ -3,7 +3,8 @@
  * and two observable lists pairing floors with readers and readers with floors. ElevatorStatusItem
  * is the generic row of those lists: a primary item, a secondary one, status text, colour and
  * floor number. UpdateFloor copies another entry into this one and raises change notifications;
- * UpdateReader replaces one floor row, or removes rows by key.
+ * UpdateReader replaces or adds one floor row, keeping Floors in FloorNumber order, or removes
+ * rows by key.
  */
 using DevExpress.Mvvm;
 using Lanmerel.Keep.WebApi.Model;
@@ -45,6 +46,9 @@
             public virtual T2 Secondary { get; set; }
             public virtual string Status { get; set; }
             public virtual Brush StatusColor { get; set; }
+            /// <summary>
+            /// Floors is kept ordered by this number; UpdateReader places added or replaced rows by it.
+            /// </summary>
             public int FloorNumber { get; set; }
 
             public void UpdateAll()
@@ -57,7 +61,8 @@
         {
             CommonName = floorUpdate.CommonName;
             // The other entry's collection instances are assigned, not copied, so both entries
-            // share the same lists; FloorNumber and Status are not copied.
+            // share the same lists; FloorNumber and Status are not copied. A row that UpdateReader
+            // later adds to or moves within Floors therefore shows wherever that list is shared.
             Readers = floorUpdate.Readers;
             Floors = floorUpdate.Floors;
             Floor = floorUpdate.Floor;
@@ -75,10 +80,23 @@
         {
             if (key == null)
             {
-                // Matching is by Item.Key; if no row matches, FindIndex returns -1 and the indexer
-                // assignment throws ArgumentOutOfRangeException.
+                // Matching is by Item.Key. A matching row is replaced in place; when no row
+                // matches, the new row is added instead. Either way the row ends up at its place
+                // in FloorNumber order, so a changed FloorNumber moves it.
                 var index = Floors.FindIndex(x => x.Item.Key == floorUpdate.Item.Key);
-                Floors[index] = floorUpdate;
+                if (index < 0)
+                {
+                    Floors.Insert(GetFloorPosition(floorUpdate.FloorNumber, -1), floorUpdate);
+                }
+                else
+                {
+                    Floors[index] = floorUpdate;
+                    var position = GetFloorPosition(floorUpdate.FloorNumber, index);
+                    if (position != index)
+                    {
+                        Floors.Move(index, position);
+                    }
+                }
 
                 // The new row notifies its own bindings, since its plain properties do not.
                 floorUpdate.UpdateAll();
@@ -91,5 +109,30 @@
             }
             RaisePropertyChanged(() => Floors);
         }
+
+        /// <summary>
+        /// Returns the index at which a row with the given floor number belongs in Floors, which is
+        /// expected to be ordered by FloorNumber. currentIndex is the row's present index, or -1 for
+        /// a row not yet in the list. Rows with an equal floor number keep their relative order and
+        /// a new row goes after them. For a present row the result is the index to pass to Move.
+        /// </summary>
+        private int GetFloorPosition(int floorNumber, int currentIndex)
+        {
+            var position = 0;
+            for (var i = 0; i < Floors.Count; i++)
+            {
+                if (i == currentIndex)
+                {
+                    continue;
+                }
+
+                var other = Floors[i].FloorNumber;
+                if (other < floorNumber || (other == floorNumber && (currentIndex < 0 || i < currentIndex)))
+                {
+                    position++;
+                }
+            }
+            return position;
+        }
     }
 }
